When a card is touched, its shadow jumps to the expanded size in one step and jumps back on release. The drop-target glow switches between green and the resting colour just as abruptly. On a touch table this reads as flicker, most of all when a card is dragged along the edge of a drop target. Both kinds of feedback should move smoothly and briefly to the same final look as today, and turn round cleanly if interrupted. A card whose shadow expansion is switched off while held should also settle back, instead of staying expanded.

The touch feedback lives in two handlers that are near copies of each other. ImageCard_TouchDown walks the shadow layers and writes each Margin, RadiusX and RadiusY multiplied by ShadowRectExpand, and ImageCard_TouchUp walks them again and writes the plain values. Each write takes effect at once, so nothing ever lies between the two states and the shadow pops.

GlowTarget has the same character. It picks a brush, green for on and white or black for off, and assigns it to Fill on the last layer or on every layer. The game calls it with the result of a check on whether the card is over a drop target, so a card hovering at the edge of that area can change from one full colour to the other in quick succession. The early return on mbGlowing stops repeated calls with the same value, but it does nothing to soften a real change.

There is also a plain gap in the release path. ImageCard_TouchUp restores the shadow only if IsShadowExpandOnTouchEnabled is true at that moment, and the setter only stores the flag. If the flag goes to false between touch and release, the release does nothing and the card keeps its large shadow until a later touch and release with the flag on. Since I am giving the shadow a proper notion of being expanded or not, that state is the natural place to close the gap.

For the shadow I could start a ThicknessAnimation and two DoubleAnimations per layer. That means three clocks for every layer, all of which have to agree, and the scaling rule would still be spread about. I prefer one number per card, ShadowExpansion, which runs from 0 at rest to 1 when fully expanded. One DoubleAnimation drives it, and its change callback sizes all the layers together, so they cannot drift apart.

The sizing rule then exists once, in ApplyShadowExpansion. The scale is 1 plus (ShadowRectExpand minus 1) times the expansion, and margin and radii are multiplied by it. The constructor uses the same method for the first layout, because the property starts at its default of 0 and the callback does not fire for a value that has not changed. That replaces three separate copies of the margin and radius assignments.

Take a layer with a thickness of 6 and an expand factor of 1.5. Under the present lines the margin is 6, then 9 as soon as the touch arrives. Under the new lines it starts at 6 and ends at 9, and on the way it takes the values between. With a deceleration ratio of 1, half the time gives an expansion of 0.75, hence a scale of 1.375 and a margin of 8.25. Release takes it back to exactly 6, because an expansion of 0 gives a scale of 1. A negative thickness, if the parameters use one to reach outside the card, scales by the same rule.

For the pacing I use DecelerationRatio rather than an easing function. The card's TouchDown handlers take TouchContactEventArgs, which is not the framework's own touch type, so the project probably targets a framework older than the one that brought easing functions. The ratio belongs to every Timeline and gives what I want here: a quick response under the finger and a soft finish.

Interruption is the case that needs the most care. I leave From unset, so a new animation starts from whatever value is current and replaces the one that is running. A quick tap therefore shrinks the shadow from the size it had reached, without first jumping to the full size. I also do not skip the shrink when the current value happens to be 0. A release may come before the first frame has advanced the expansion, and the pending growth must still be replaced. The decision rests on mbShadowExpanded, which records the last requested state, and not on the animated number.

The glow needs a different arrangement of brushes. The green, black and white brushes are static and shared by all cards, so animating the colour of one of them would tint other cards too. Each card gets its own mIndicatorBrush, starting in the resting colour, and hands it to the layers that take part in the glow. Those are only the last layer when UseInnerDropIndicator is set, and all layers otherwise. Layers that never glow keep the shared black brush.

GlowTarget then becomes one ColorAnimation on that brush, towards green or towards mRestColor. With the inner indicator on, a call with true ends with a green last layer over black ones, and a call with false ends with white on the last layer. Without it, every layer goes from black to green and back. Those are the colours the present code assigns. The early return stays, and matters more now, because callers may pass the same value many times during a drag and each new animation would restart the fade.

One consequence is that the choice of glowing layers is made when the card is built, whereas today GlowTarget reads UseInnerDropIndicator on every call that changes the glow. The constructor already picks the edge layer's fill from that flag, so changing it under a living card would leave the fills inconsistent even now. I take it as a start-up setting, which should be checked wherever the parameters are loaded. Thickness, radius and expand factor are still read from Params each time the layers are sized.

The setter of IsShadowExpandOnTouchEnabled asks the shadow to settle when it receives false. If the card is not expanded, SetShadowExpanded returns straight away, so switching the flag off on a resting card costs nothing. ImageCard_TouchUp no longer looks at the flag, since releasing a card that was never expanded is the same harmless call. Setting the flag to true during a touch does not expand the shadow retroactively, just as today.

Animating Margin does cause layout on each frame while the shadow moves. The card has a fixed Width and Height, so that work probably stays inside the card, and it lasts only 150 milliseconds per change. The two durations are constants beside the z-order start value; moving them into Params would touch another file for little gain. How several fingers on one card reach these handlers depends on the base class, and I leave that as it is: a second touch changes nothing, and any release settles the shadow as it does now.

A test on a running dispatcher should read the layers after the duration has passed, not immediately after the event. It should pin the end values: 9 for the thickness of 6 after touch, and 6 after release. It should also cover a touch followed at once by a release, which must end at 6, and the flag set to false mid-hold, which must end at 6 without any release. For the glow, two cards should be built and only one told to glow, with the other keeping its resting colour, and a true followed at once by a false must end in the resting colour.

@@ -1,10 +1,11 @@
 /*
  * Draggable square card that shows an image, a label, or both, over a stack of rounded shadow
  * rectangles sized from Params.sParams. The constructor builds the layers and hooks the touch and
- * rest events. Touching scales the shadow margins and radii by ShadowRectExpand, and lifting
- * restores them; reaching a rest position raises OnDropped with the card's centre, as long as the
- * card has a parent. GlowTarget recolours either the innermost shadow layer or every layer to mark
- * the card as a drop target. A static counter shared by all cards hands out rising z-indexes
+ * rest events. Touching eases the shadow margins and radii up to ShadowRectExpand times their base
+ * values, and lifting eases them back; one animated number per card, ShadowExpansion, drives all
+ * layers. Reaching a rest position raises OnDropped with the card's centre, as long as the card has
+ * a parent. GlowTarget fades either the innermost shadow layer or every layer to green and back to
+ * mark the card as a drop target. A static counter shared by all cards hands out rising z-indexes
  * through NextZIndex.
  */
 using System;
@@ -17,6 +18,7 @@
 using mivaVel.Extensions;
 using System.Windows.Shapes;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace NarrowItDown.Controls
@@ -29,15 +31,47 @@
         /// </summary>
         private const int kStartImageCardZOrder = 1000;
         private static int mZOrderIndex = kStartImageCardZOrder; //Should be overkill
+
+        /// <summary>
+        /// Milliseconds the shadow takes to grow on touch, and to shrink again on release.
+        /// </summary>
+        private const double kShadowExpandMs = 150;
+
+        /// <summary>
+        /// Milliseconds the drop indicator takes to fade to the glow colour, and back.
+        /// </summary>
+        private const double kGlowFadeMs = 120;
+
+        private static readonly Color kGlowColor = Colors.Green;
+
+        /// <summary>
+        /// How far the shadow is expanded: 0 is the resting size, 1 the full ShadowRectExpand size.
+        /// It is a dependency property so that a single animation can drive every shadow layer.
+        /// </summary>
+        private static readonly DependencyProperty ShadowExpansionProperty = DependencyProperty.Register(
+            "ShadowExpansion",
+            typeof(double),
+            typeof(ImageCard),
+            new UIPropertyMetadata(0.0, ShadowExpansion_Changed));
+
         public delegate void CardDropped(object sender, Point pt);
         public event CardDropped OnDropped;
 
         private bool m_bIsShadowExpandOnTouchEnabled;
 
+        /// <summary>
+        /// Whether touching the card expands its shadow. Switching this off while the shadow is
+        /// expanded lets the shadow settle back to its resting size.
+        /// </summary>
         public bool IsShadowExpandOnTouchEnabled
         {
             get { return m_bIsShadowExpandOnTouchEnabled; }
-            set { m_bIsShadowExpandOnTouchEnabled = value; }
+            set
+            {
+                m_bIsShadowExpandOnTouchEnabled = value;
+                if (!value)
+                    SetShadowExpanded(false);
+            }
         }
 
         private int mID;
@@ -54,9 +88,14 @@
         private static Brush mBlackBrush = new SolidColorBrush(Colors.Black);
         private static Brush mWhiteBrush = new SolidColorBrush(Colors.White);
         /// <summary>
-        /// Created by the first card that is built, then shared by every later card.
-        /// </summary>
-        private static Brush mGlowBrush;
+        /// Fill of the layers that show the glow. Each card has its own, because GlowTarget
+        /// animates its colour and a shared brush would tint the other cards as well.
+        /// </summary>
+        private SolidColorBrush mIndicatorBrush;
+        /// <summary>
+        /// Colour of mIndicatorBrush while the card is not glowing.
+        /// </summary>
+        private Color mRestColor;
         private Brush mFillBrush;
 
         public string Label
@@ -89,6 +128,12 @@
         /// Last value passed to GlowTarget, so repeated calls with the same value can return early.
         /// </summary>
         private bool mbGlowing;
+
+        /// <summary>
+        /// Last state requested from SetShadowExpanded. The animated ShadowExpansion value lags
+        /// behind it, so decisions are made on this flag and not on the value.
+        /// </summary>
+        private bool mbShadowExpanded;
 
         /// <summary>
         /// Builds a card of ImageCardSize: the shadow layers of ShadowRects (outer ones may reach
@@ -101,8 +146,11 @@
             mID = id;
             m_LabelText = label;
 
-            if (mGlowBrush == null)
-                mGlowBrush = new SolidColorBrush(Colors.Green);
+            // With the inner drop indicator on, the card's edge layer is white and glows alone;
+            // otherwise all layers are black and glow together.
+            bool bInnerIndicator = Params.sParams.UseInnerDropIndicator;
+            mRestColor = bInnerIndicator ? Colors.White : Colors.Black;
+            mIndicatorBrush = new SolidColorBrush(mRestColor);
             mFillBrush = mWhiteBrush;
 
             Width = Params.sParams.ImageCardSize;
@@ -114,21 +162,20 @@
             m_shadow = new Rectangle[Params.sParams.ImageCardShadowGradient];
             for (int i = 0; i < m_shadow.Length; ++i)
             {
-                Params.ShadowRect rect = Params.sParams.ShadowRects[i];
-                m_shadow[i] = new Rectangle();
-                m_shadow[i].Margin = new Thickness(rect.Thickness);
-                m_shadow[i].RadiusX = rect.Radius;
-                m_shadow[i].RadiusY = rect.Radius;
                 // Outer layers are faint and add up towards the card; the last layer is the card's
                 // own edge.
-                m_shadow[i].Opacity = (i == m_shadow.Length - 1) ? 1.0 : 1.0 / m_shadow.Length;
-                m_shadow[i].Fill = mBlackBrush;
+                bool bEdge = (i == m_shadow.Length - 1);
+                m_shadow[i] = new Rectangle();
+                m_shadow[i].Opacity = bEdge ? 1.0 : 1.0 / m_shadow.Length;
+                if (bEdge || !bInnerIndicator)
+                    m_shadow[i].Fill = mIndicatorBrush;
+                else
+                    m_shadow[i].Fill = mBlackBrush;
                 grid.Children.Add(m_shadow[i]);
             }
-            // With the inner drop indicator on, the card's edge layer is white, so GlowTarget can
-            // show the glow on that layer alone.
-            if (Params.sParams.UseInnerDropIndicator)
-                m_shadow[m_shadow.Length - 1].Fill = mWhiteBrush;
+            // ShadowExpansion starts at its default, which raises no change, so the resting size
+            // is applied by hand.
+            ApplyShadowExpansion(0.0);
 
             // The face sits half the image margin inside the innermost shadow layer; for example,
             // a thickness of 4 and an image margin of 10 give a face margin of 9.
@@ -246,38 +293,61 @@
             grid.Children.Add(panel);
         }
 
-        /// <summary>
-        /// Multiplies each layer's margin and corner radius by ShadowRectExpand; for example, a
-        /// thickness of 6 with a factor of 1.5 gives 9. TouchUp restores the base values from
-        /// ShadowRects.
-        /// </summary>
         private void ImageCard_TouchDown(object sender, TouchContactEventArgs e)
         {
             if (IsShadowExpandOnTouchEnabled)
+                SetShadowExpanded(true);
+        }
+
+        /// <summary>
+        /// Settles the shadow whatever IsShadowExpandOnTouchEnabled says; for a card that is not
+        /// expanded this does nothing.
+        /// </summary>
+        private void ImageCard_TouchUp(object sender, TouchContactEventArgs e)
+        {
+            SetShadowExpanded(false);
+        }
+
+        /// <summary>
+        /// Starts easing the shadow towards its expanded or resting size. The animation has no
+        /// start value, so it continues from the size the shadow has at this moment, even when it
+        /// replaces an animation that is still running.
+        /// </summary>
+        private void SetShadowExpanded(bool bExpanded)
+        {
+            if (mbShadowExpanded == bExpanded)
+                return;
+
+            DoubleAnimation ease = new DoubleAnimation();
+            ease.To = bExpanded ? 1.0 : 0.0;
+            ease.Duration = new Duration(TimeSpan.FromMilliseconds(kShadowExpandMs));
+            // Quick under the finger, soft at the end.
+            ease.DecelerationRatio = 1.0;
+            BeginAnimation(ShadowExpansionProperty, ease);
+
+            mbShadowExpanded = bExpanded;
+        }
+
+        private static void ShadowExpansion_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageCard card = (ImageCard)d;
+            card.ApplyShadowExpansion((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sizes every layer for an expansion between 0 and 1. Margin and corner radius are
+        /// multiplied by a scale that runs from 1 to ShadowRectExpand; for example, a thickness of
+        /// 6 with a factor of 1.5 gives 6 at 0, 7.5 at 0.5 and 9 at 1.
+        /// </summary>
+        private void ApplyShadowExpansion(double expansion)
+        {
+            double scale = 1.0 + (Params.sParams.ShadowRectExpand - 1.0) * expansion;
+            for (int i = 0; i < m_shadow.Length; ++i)
             {
-                for (int i = 0; i < Params.sParams.ImageCardShadowGradient; ++i)
-                {
-                    Params.ShadowRect rect = Params.sParams.ShadowRects[i];
-                    m_shadow[i].Margin = new Thickness(rect.Thickness * Params.sParams.ShadowRectExpand);
-
-                    m_shadow[i].RadiusX = rect.Radius * Params.sParams.ShadowRectExpand;
-                    m_shadow[i].RadiusY = rect.Radius * Params.sParams.ShadowRectExpand;
-                }
-            }
-        }
-
-        private void ImageCard_TouchUp(object sender, TouchContactEventArgs e)
-        {
-            if (IsShadowExpandOnTouchEnabled)
-            {
-                for (int i = 0; i < Params.sParams.ImageCardShadowGradient; ++i)
-                {
-                    Params.ShadowRect rect = Params.sParams.ShadowRects[i];
-                    m_shadow[i].Margin = new Thickness(rect.Thickness);
-
-                    m_shadow[i].RadiusX = rect.Radius;
-                    m_shadow[i].RadiusY = rect.Radius;
-                }
+                Params.ShadowRect rect = Params.sParams.ShadowRects[i];
+                m_shadow[i].Margin = new Thickness(rect.Thickness * scale);
+                m_shadow[i].RadiusX = rect.Radius * scale;
+                m_shadow[i].RadiusY = rect.Radius * scale;
             }
         }
 
@@ -318,44 +388,20 @@
         }
 
         /// <summary>
-        /// Glow on paints green. Glow off restores white for the inner indicator or black
-        /// otherwise, matching the fills the constructor set. With the inner indicator, only the
-        /// last layer changes; without it, every layer changes.
+        /// Glow on fades to green. Glow off fades back to white for the inner indicator or black
+        /// otherwise, the colour the constructor chose. With the inner indicator, only the last
+        /// layer changes; without it, every layer changes, as those layers share mIndicatorBrush.
+        /// A call during a fade turns it round from the colour reached so far.
         /// </summary>
         public void GlowTarget(bool bGlow)
         {
             if (mbGlowing == bGlow)
                 return;
 
-            Brush brush = null;
-
-            if (bGlow == true)
-            {
-                brush = mGlowBrush;
-            }
-            else
-            {
-                if (Params.sParams.UseInnerDropIndicator)
-                {
-                    brush = mWhiteBrush;
-                }
-                else
-                {
-                    brush = mBlackBrush;
-                }
-            }
-
-            if (Params.sParams.UseInnerDropIndicator)
-            {
-                m_shadow[Params.sParams.ImageCardShadowGradient - 1].Fill = brush;
-            }
-            else
-            {
-                foreach (Rectangle rec in m_shadow)
-                {
-                    rec.Fill = brush;
-                }
-            }
+            ColorAnimation fade = new ColorAnimation();
+            fade.To = bGlow ? kGlowColor : mRestColor;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(kGlowFadeMs));
+            mIndicatorBrush.BeginAnimation(SolidColorBrush.ColorProperty, fade);
 
             mbGlowing = bGlow;
         }
